The action popup only follows the mouse and scrolling. When someone moves through the list with the arrow, Home, End or Page keys, an open popup stays up although the selection has moved on, the newly selected item never gets its own popup, and Escape does not close it.

Keyboard users should get what mouse users get. Moving with those keys should close the popup, then offer it for the single selected item once the key is released. Escape should close an open popup and do nothing else. Navigation keys used inside the popup or a text box must keep working there, and mouse behaviour must not change.

BindToList subscribes to left-button-down, left-button-up, right-button-up and double-click on the host control, and then looks for a ScrollViewer. None of these is a keyboard event. A WPF list still moves its selection when an arrow key is pressed, so the selection can change without this helper learning of it. The cause is simply that the class treats the mouse as the only way to pick an item.

Take a list with rows A and B, where a click on A has opened the popup, so IsShowingActionPopup is true. The user presses Down and the selection goes to B. Under the present lines no handler here runs for that key, so unless the move happens to scroll the list the property stays true. The popup is then either left beside A or, if the view binds it to the selected row, jumps to B without the usual check. Which one it is depends on the XAML, and neither is right.

With the new handlers the same key press goes differently. On key-down DismissActionPopup sets IsShowingActionPopup and IsSurpressingTooltip to false, stops the timer and clears m_ItemVMLastShowingPopup, and m_NavigationKeyDown becomes Key.Down. On release the field returns to Key.None, the selection count is 1, tooltips are suppressed and the 200 ms timer starts. When it fires, the existing check runs against B, so B gets its popup only if it qualifies.

Escape is the second example. Today pressing it with the popup open changes nothing in this class: IsShowingActionPopup stays true and the key travels on. Afterwards the property becomes false and e.Handled becomes true, so whatever sits further along the route does not also act on the key. With no popup open, Escape is left unhandled, because a host window may well use it to close itself and should keep getting it. It still cancels a pending check, which seems the natural meaning of the key.

I consider listening to SelectionChanged instead. It looks more direct, but it also fires for clicks and for selections made by code, so it would compete with the button-up path and could open popups nobody asked for, for instance when search results arrive and a row is preselected. Keys express the user's intent, and the mouse handlers can stay exactly as they are.

Closing has to happen on key-down and opening on key-up, and the split matters. The preview key-down arrives before the list has moved its selection, so checking there would look at the old row. Closing early also means that any scrolling the move causes finds the popup already closed. Waiting for the release means a held arrow key runs through many rows without popups flashing up on the way, and a quick series of taps cancels the pending check each time.

I remember which key went down rather than a plain flag. If Down is held and Up is pressed before Down is released, the release of Down no longer matches, and only the release of Up starts the check. It also covers a key pressed in another control that moves focus into the list: its release arrives here without a key-down, m_NavigationKeyDown is Key.None, and no popup appears. If such a key stays held and repeats in the list, the repeat does count, which is fair because it moves the selection.

Clearing m_ItemVMLastShowingPopup on a keyboard dismissal is deliberate. That field is what makes a second look at the same item skip the popup, as the comment in OnScrollChanged describes. After Escape, the next click on the same item should open the popup, not be swallowed as the second half of a toggle. It also means that pressing Down on the last row closes the popup and brings it back after release, instead of alternating. For the same reason I do not make the mouse path share this helper, since clicking relies on the field surviving.

Multiple selection needs care because of tooltips. The comment in the timer callback says that with several items selected, or an unloaded list, nothing changes and the tooltip suppression stays on. If the key release always set IsSurpressingTooltip, then Shift+Down, which leaves two items selected, would leave tooltips off with no popup to justify it. So the key-up handler tests SelectedItems.Count == 1 and IsLoaded before touching either the tooltip or the timer. The callback keeps its own test, since the selection can still change during the wait, and I widen its comment to mention key-up.

Keys pressed inside the popup must not count as list navigation. The popup content probably routes its events through the host, since the class already looks for the rootPopupContentHolder tag when handling clicks, so I use that same lookup on the key's original source. A TextBoxBase is excluded too, because arrows there move the caret. Escape is not subject to this exclusion: pressing it while focus is inside the popup is precisely when the user wants it gone.

The navigation set is the four arrows plus Home, End, Page Up and Page Down. Left and Right do not move the selection in a plain vertical list, but they do in a tiled one, and this helper does not know which it serves. In the vertical case the cost is that the popup closes and returns after the release. Type-ahead search and Ctrl+A can also change the selection, and I leave those out, since almost any key would then have to count.

UnbindFromList has to mirror the two new subscriptions, otherwise a control that is bound again would run each handler twice. It also resets m_NavigationKeyDown, because a key held while the list goes away would never report its release here, and a stale value could match a later one. The class summary at the top names the events and the shared state, so it has to mention the keys as well.

Existing callers keep their contract. The close command sets IsShowingActionPopup to false and reads it, and both search views construct the helper and call BindToList and UnbindFromList with their results list. None of those signatures change, so both views gain the keyboard behaviour without touching them. The search view that sets IsSurpressingPopup should still be respected, because the keyboard path ends in the same timer callback as the mouse path.

Tests should pin down the Down example with both halves: closed after key-down, and open for B only after release and the timer. Others worth having are Escape with the popup open, where Handled is true and a following click reopens it, and Escape with it closed, where Handled stays false. I would add a Shift+Down case checking that IsSurpressingTooltip stays false, an arrow key whose source lies under the tagged element, which must leave the popup open, and a release with no matching key-down.

@@ -1,8 +1,10 @@
 /*
- * Decides when a list shows an action popup for its selected item. BindToList hooks mouse and
+ * Decides when a list shows an action popup for its selected item. BindToList hooks mouse, key and
  * scroll events on a host control. A 200 ms DispatcherTimer, restarted on each left-button-up over
- * a list item, then checks whether the single selected item should show the popup. The handlers
- * share the last item that showed a popup, a double-click flag, and the notifying properties
+ * a list item and on the release of a navigation key, then checks whether the single selected item
+ * should show the popup. Pressing a navigation key or Escape closes the popup. The handlers share
+ * the last item that showed a popup, a double-click flag, the navigation key that is down, and the
+ * notifying properties
  * IsShowingActionPopup, IsSurpressingTooltip and IsSurpressingPopup. Clicks inside an element
  * tagged "rootPopupContentHolder" that are not on a button are marked handled so the list ignores
  * them. UnbindFromList, called with the same control, detaches the handlers and stops the timer.
@@ -31,6 +33,11 @@
 		Providers.ISearchResultViewModel m_ItemVMLastShowingPopup = null;
 		DispatcherTimer m_ActionPopupTimer = new DispatcherTimer();
 		bool m_IsShowingActionPopup = false;
+		/// <summary>
+		/// The navigation key last pressed in the list and not yet released, or Key.None. Only the
+		/// release of this key starts the timer, so a key pressed in another control does not.
+		/// </summary>
+		Key m_NavigationKeyDown = Key.None;
         /// <summary>
         /// Set by MouseDoubleClick, which WPF raises on the second button-down, so the button-up
         /// that follows starts no timer; reset after every button-up outside popup content.
@@ -51,6 +58,8 @@
 			bindingHostCtrl.PreviewMouseLeftButtonUp += OnPreviewLeftMouseButtonUp;
 			bindingHostCtrl.PreviewMouseRightButtonUp += OnPreviewRightMouseButtonUp;
 			bindingHostCtrl.MouseDoubleClick += OnMouseDoubleClick;
+			bindingHostCtrl.PreviewKeyDown += OnPreviewKeyDown;
+			bindingHostCtrl.PreviewKeyUp += OnPreviewKeyUp;
 			var scrollViewer = CommonOperation.FindDecendent(typeof(ScrollViewer), bindingHostCtrl) as ScrollViewer;
 			if(scrollViewer != null)
 			{
@@ -66,6 +75,9 @@
 			bindingHostCtrl.PreviewMouseLeftButtonUp -= OnPreviewLeftMouseButtonUp;
 			bindingHostCtrl.PreviewMouseRightButtonUp -= OnPreviewRightMouseButtonUp;
 			bindingHostCtrl.MouseDoubleClick -= OnMouseDoubleClick;
+			bindingHostCtrl.PreviewKeyDown -= OnPreviewKeyDown;
+			bindingHostCtrl.PreviewKeyUp -= OnPreviewKeyUp;
+			m_NavigationKeyDown = Key.None;
 			var scrollViewer = CommonOperation.FindDecendent(typeof(ScrollViewer), bindingHostCtrl) as ScrollViewer;
 			if(scrollViewer != null)
 			{
@@ -187,6 +199,47 @@
 			StopActionPopupTimer();
 		}
 
+		//
+		//SELECTION HAS NOT MOVED YET DURING PREVIEW KEY-DOWN, SO ONLY CLOSE THE POPUP HERE
+		//
+		public void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if(e.Key == Key.Escape)
+			{
+				bool wasShowingPopup = IsShowingActionPopup;
+				DismissActionPopup();
+
+				// Escape is used up only when it closed a popup; otherwise the host still gets it.
+				if(wasShowingPopup)
+					e.Handled = true;
+				return;
+			}
+
+			if(!IsNavigationKey(e.Key) || IsKeyUsedByContent(e.OriginalSource as FrameworkElement))
+				return;
+
+			DismissActionPopup();
+			m_NavigationKeyDown = e.Key;
+		}
+
+		//
+		//LAUNCH ACTION POPUP TIMER FOR KEYBOARD SELECTION HERE
+		//
+		public void OnPreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if(m_NavigationKeyDown == Key.None || e.Key != m_NavigationKeyDown)
+				return;
+
+			m_NavigationKeyDown = Key.None;
+
+			// Extending the selection to several items shows no popup, so tooltips stay available.
+			if(m_OwningListVM.SelectedItems.Count == 1 && m_OwningListVM.IsLoaded)
+			{
+				IsSurpressingTooltip = true;
+				StartActionPopupTimer();
+			}
+		}
+
 		public void OnScrollChanged(object sender, ScrollChangedEventArgs e)
 		{				
 			// Scrolling hides the popup and re-runs the check; the selected item still equals
@@ -223,13 +276,49 @@
 			m_ActionPopupTimer.Stop();
 		}
 
+		private void DismissActionPopup()
+		{
+			IsShowingActionPopup = false;
+			IsSurpressingTooltip = false;
+			StopActionPopupTimer();
+			m_NavigationKeyDown = Key.None;
+			// Unlike a click, a key does not toggle: forgetting the item lets the next check on it
+			// show the popup again.
+			m_ItemVMLastShowingPopup = null;
+		}
+
+		private static bool IsNavigationKey(Key key)
+		{
+			switch(key)
+			{
+				case Key.Up:
+				case Key.Down:
+				case Key.Left:
+				case Key.Right:
+				case Key.Home:
+				case Key.End:
+				case Key.PageUp:
+				case Key.PageDown:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static bool IsKeyUsedByContent(FrameworkElement keyTarget)
+		{
+			// Text boxes and popup content use the navigation keys themselves.
+			return keyTarget is System.Windows.Controls.Primitives.TextBoxBase ||
+				CommonOperation.FindAncestorByTag("rootPopupContentHolder", keyTarget) != null;
+		}
+
 		private void OnActionPopupTimerElapsed(object sender, EventArgs e)
 		{
 			// One-shot: the timer stops on its first tick.
 			StopActionPopupTimer();
 
             // With no selection, several selected items or an unloaded list, nothing changes, and
-            // the tooltip suppression set on button-up stays on.
+            // the tooltip suppression set on button-up or key-up stays on.
             if (m_OwningListVM.SelectedItems.Count == 1 && m_OwningListVM.IsLoaded)
             {
                 Providers.ISearchResultViewModel selectedItemVM = m_OwningListVM.SelectedItems[0];
